The live tests wait for the server with a fixed 20-second limit that cannot be changed. That limit also starts again every time an unrelated hub callback arrives, so a busy connection can keep a test waiting far longer. Starting the hub connection has no limit at all, so a server that never answers hangs the run instead of failing it. I want one setting, read from the environment like SITE_URL and SITE_ROOT, that bounds these waits, with 20 seconds as the default. A single wait should also be able to ask for its own shorter limit. Add a test that shows such a limit is honoured.

Today `Live.Next` loops on `received.TryTake(out var call, TimeSpan.FromSeconds(20))`. Each pass takes one queued callback and either returns it or drops it. The comment above the loop already admits the weakness: the 20 s starts again on each arrival. Hub callbacks reach every open connection, so a queue that keeps filling with calls that don't match can keep `Next` going well past 20 s. That limit is also a bare literal. Someone running the suite against a slow machine, or against a server under a debugger, has no way to raise it. The other two knobs of the harness, `SITE_URL` and `SITE_ROOT`, are already read from the environment at the top of `Site`. A third one belongs next to them.

The `Live` constructor has a worse gap. It calls `Connection.Start(new LongPollingTransport()).Wait()` with no limit. If negotiate never answers, the test blocks forever instead of failing. That is the one place in the harness where a broken server turns into a hang rather than a red test.

So I want one shared setting on `Site`. I'll call it `Timeout`, read from `SITE_TIMEOUT` as whole seconds, and fall back to 20 when the variable is missing, not a number, or not positive. A fallback of 20 keeps every current wait as it is for anyone who does not set the variable. I read it through a small static helper instead of putting an `out var` inside the field initializer. That keeps the field line plain and gives the rule one place to live. I leave the `HttpClient` timeout alone. Its default is 100 s, and shrinking it to 20 s would change how uploads and page loads behave. The task is about the hub waits.

For `Next`, the limit should cover the whole search and not just each single take. I start a `Stopwatch` and work out the time left before each `TryTake`. I stop once that time reaches zero, and then throw the same `TimeoutException(method)` as before. The time left is computed once per pass, in the loop's update clause, and checked to be positive before it goes into `TryTake`. This matters because `TryTake` rejects negative timeouts other than -1 ms. Computing `limit - clock.Elapsed` a second time inside the call could race past zero. I use a `Stopwatch` rather than `DateTime.UtcNow` because it is monotonic, so a clock adjustment cannot stretch or cut a wait. `Stopwatch` is already in scope through `System.Diagnostics`, which the file imports for `Process`.

`Next` also gains an optional `within` parameter, a nullable `TimeSpan` placed last. Existing calls like `Next("addPost")` and `Next("loadPosts", a => a[0].Any())` still compile and now use `Site.Timeout`. A test that expects nothing to arrive can pass a short `within` instead of waiting the full default. I considered making the limit a settable property on `Live`. But a per-call argument fits better, because one `Live` serves several methods with different expectations.

Here is an example. Suppose a matching call is preceded by a call that does not match every 15 s, three times. Under the present lines each `TryTake` waits at most 20 s and succeeds after 15 s, so `Next` reaches the match after about 45 s and never times out. Under the new lines, with no `SITE_TIMEOUT`, the limit is 20 s in total. The first unmatched call is dropped at 15 s, the second `TryTake` gets only the remaining 5 s, and `Next` throws `TimeoutException` at about 20 s. Now take `SITE_TIMEOUT=60` with no traffic at all. Today `Next` gives up at 20 s. With the new lines it waits 60 s. A value of `abc` or `0` falls back to 20 s.

In the constructor, `Wait(Site.Timeout)` returns false on timeout. In that case I dispose the connection and throw `TimeoutException("PostHub")`. The dispose matters because the `using` around `new Live(...)` never gets an object when the constructor throws, so nobody else would stop the half-started connection. A start that faults still throws its `AggregateException` from `Wait`, exactly as it does now.

Three comments become false and need mending. The file header says `Next` drains until it finds a match, the constructor comment says it blocks until the connection is up, and the comment above the loop describes the restarting 20 s. I update each one to say what the limit now is and where it comes from.

The new test has to show that `within` is honoured rather than the default. A fresh student opens a `Live` subscribed only to `loadGroupMembers`. Nothing in that test calls `GetGroupMembers`, and test parallelization is disabled, so no other connection should trigger it. `Next` is called with `within` set to 1 s. The test asserts that it throws `TimeoutException` and that the elapsed time lies between 0.9 s and 10 s. The small lower margin allows for timer granularity. The upper bound is well below the 20 s default, so the test would fail if `within` were ignored.

A remaining risk is that some other server action broadcasts `loadGroupMembers` on its own during that second. Such a call would match and be returned rather than dropped, so `Next` would not time out. Only a call that actually matches would break the test, and none is requested.

@@ -3,8 +3,9 @@
  * its answers, its SQLite database and its files on disk. Site acts as one browser with its own
  * cookie jar. Student registers and signs in a fresh account, and Live opens a PostHub connection
  * with that browser's cookies, so hub calls act as that student. Live queues the named hub
- * callbacks, and Next drains that queue until it finds a match. All tests share one server and
- * database, so each one makes fresh random logins.
+ * callbacks, and Next drains that queue until it finds a match or its time runs out (SITE_TIMEOUT
+ * seconds, 20 by default). All tests share one server and database, so each one makes fresh
+ * random logins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,15 @@
 {
     public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8090";
     public static readonly string Root = Environment.GetEnvironmentVariable("SITE_ROOT") ?? "";
+    /// <summary>
+    /// How long the hub waits may take: starting a Live connection, and each Next as a whole.
+    /// SITE_TIMEOUT sets it in whole seconds, for a slow machine or a server under a debugger.
+    /// A missing, unreadable or non-positive value gives 20 s.
+    /// </summary>
+    public static readonly TimeSpan Timeout = Seconds("SITE_TIMEOUT", 20);
+
+    static TimeSpan Seconds(string variable, int fallback) =>
+        TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable(variable), out var seconds) && seconds > 0 ? seconds : fallback);
 
     // A browser: its own cookies, so its own session.
     public readonly CookieContainer Cookies = new CookieContainer();
@@ -125,17 +135,26 @@
         foreach (var m in methods)
             Hub.Subscribe(m).Received += args => received.Add((m, args.ToArray()));
         // Blocks until the connection is up, so the hub calls that follow have a live connection.
-        Connection.Start(new LongPollingTransport()).Wait();
+        // A server that never answers fails the test after Site.Timeout instead of hanging it.
+        if (!Connection.Start(new LongPollingTransport()).Wait(Site.Timeout))
+        {
+            // The using around a Live never gets this object, so the connection is stopped here.
+            Connection.Dispose();
+            throw new TimeoutException("PostHub");
+        }
     }
 
     // The next call of `method` the hub made to this client that matches.
-    public JToken[] Next(string method, Func<JToken[], bool> match = null)
-    {
-        // Calls that don't match are taken and dropped, so a later Next can't see them. The 20 s
-        // limit restarts with each arrival, so a stream of unmatched calls can make Next wait
-        // longer than 20 s in total.
-        while (received.TryTake(out var call, TimeSpan.FromSeconds(20)))
-            if (call.Item1 == method && (match == null || match(call.Item2)))
+    // `within` replaces Site.Timeout for this one wait.
+    public JToken[] Next(string method, Func<JToken[], bool> match = null, TimeSpan? within = null)
+    {
+        // Calls that don't match are taken and dropped, so a later Next can't see them. The limit
+        // covers the whole search: each take only gets the time still left, so a stream of
+        // unmatched calls can't keep Next waiting past it.
+        var limit = within ?? Site.Timeout;
+        var clock = Stopwatch.StartNew();
+        for (var left = limit; left > TimeSpan.Zero; left = limit - clock.Elapsed)
+            if (received.TryTake(out var call, left) && call.Item1 == method && (match == null || match(call.Item2)))
                 return call.Item2;
         throw new TimeoutException(method);
     }
@@ -188,6 +207,20 @@
             // The GUID in the text makes this post unique among all posts listed.
             var listed = writer.Next("loadPosts")[0].Single(p => (string)p["message"] == text);
             Assert.Equal("nice", (string)listed["comments"].Single()["commentmessage"]);
+        }
+    }
+
+    [Fact]
+    public async Task NextGivesUpAfterTheTimeItIsGiven()
+    {
+        var (site, _) = await Site.Student("quiet");
+        using (var live = new Live(site, "loadGroupMembers"))
+        {
+            // Nothing asks for group members here, so no matching call comes, and Next must stop
+            // at its own limit of 1 s, well before the default one.
+            var clock = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => live.Next("loadGroupMembers", within: TimeSpan.FromSeconds(1)));
+            Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(10));
         }
     }
 }
